The task ribbon tests claim that each pair runs the same steps on both ribbon classes, but several checks cover only one of them. How a ribbon picks its project (task property, folder link or default favourite) is tested only on the old ribbon. The upload check looks for a different file on each ribbon. Attaching to a work item is tested without attachments on one ribbon and with them on the other. Please cover all three on both ribbons. Also make a misspelled work item type fail with a clear message, not an odd selection error.

The header promises that OpenOn, AttachDocumentsAndReport and AttachToWorkItem4 hold the steps both ribbons share, so each pair of tests runs the same steps on either class. Looking at the facts, that promise holds only in part. ProjectComesFromTheTaskItsFolderLinkOrTheDefaultFavourite is hard-wired to OldRibbon: every Open and the OpenOn inside it name OldRibbon. Nothing checks that AddinRibbon resolves its project through the same chain: default favourite, then folder link, then the TeamProject property on the task.

The upload check after btnSendAttachments is also lopsided. The old ribbon test asserts that Specifications holds "Work Items.csv". The add-in test asserts that it holds "Readme.txt". AttachDocumentsAndReport has just asserted that the task carries exactly those two attachments. So each ribbon is checked on only half of what it should have sent. A ribbon that uploads only the first attachment, or only the last, would pass one of the two tests without complaint.

The third gap is the attach-to-work-item step. OldRibbonAttachesTheTaskDocumentsAndAReport calls AttachToWorkItem4 with false and expects only "Review release notes.msg". AddinRibbonAttachesTheTaskDocumentsAndAReport calls it with true and expects the .msg plus "Readme.txt" and "Work Items.csv". The chkAttachments box exists in the dialog for both ribbons, since the helper sets it either way, yet each ribbon is exercised in only one position of it.

For the project chain, the way the file already handles shared steps points to the answer. OpenOn is a generic method constrained to OfficeRibbon, so I turn the body of the project test into a private generic method with the same constraint. Every OldRibbon inside it becomes T, and two thin facts, one per ribbon, call it. I keep the method's name for the generic body and give the two facts names that start with the ribbon, like the other pairs. I considered duplicating the whole body for AddinRibbon, with the favourite setup and the finally block that removes the link and the favourite. Two copies would drift apart, which is exactly what has happened to the upload checks. Running the body per ribbon also keeps the setup and cleanup in one place, so each fact still removes "Mailbox/Tasks" and the favourite in its own finally.

Inside the generic body the assertions do not change. The first open must show "Renlavio.CRMExtensions" through Shows. After the folder link to Sample, the reopened ribbon must show "Sample" and offer three entries in btnCreateWI. After OpenOn picks "Renlavio.CRMExtensions", the task's TeamProject property must equal it, and the reopened ribbon must show it with btnAttachWI enabled. Shows already inspects every ribbon of the inspector by the label of splitButton1, so it needs no change for the add-in class. Only the ribbon handed to Open changes.

For uploads I move the check into AttachDocumentsAndReport itself. That helper already ends by clicking btnSendAttachments with Specifications chosen in Sample's Shared Documents, so it is the natural owner of the check that the click worked. It needs the session to reach outlook.Server, so it takes the AddInSession as a new first parameter. This is a private helper and every caller is in this class, so the signature can change freely. After the click it asserts that both "Readme.txt" and "Work Items.csv" exist under "portal/Sample/Shared Documents/Specifications". The per-test File.Exists lines then go away, because each was strictly weaker than the new pair of checks. No check is loosened. The old ribbon now also proves Readme.txt arrived, and the add-in ribbon now also proves the report arrived.

Consider the current behaviour on a concrete case. Suppose the add-in ribbon uploads only the first attachment. Its test asserts only Readme.txt, so it passes. With the check in the helper, the "Work Items.csv" assertion fails on that ribbon. The reverse case, an old ribbon that uploads only the report, fails on the Readme.txt check instead of passing.

For the attach step I add the two missing combinations as new facts rather than folding a flag into the existing ones. Each new fact sits beside its sibling and reads as a statement about one ribbon. OldRibbonAttachesTheTaskWithItsAttachments runs AttachDocumentsAndReport so the task has both attachments. It then attaches to work item 4 with true and expects the sorted names "Readme.txt", "Review release notes.msg", "Work Items.csv". AddinRibbonAttachesOnlyTheTaskWithoutItsAttachments does the same with false. It expects just "Review release notes.msg" and, like its sibling, "4;" in RelatedWIIds. I do not add the RelatedWIIds check to the old ribbon's attach facts. The existing old-ribbon attach test never asserts it, and I have no basis to say the old ribbon records attachments there, only that it records created items.

AttachToWorkItem4 reads every name on work item 4 back from the store. So each new fact must run in a fresh session where work item 4 starts with no attachments. That matches how the existing attach tests rely on it: they expect exact arrays, not subsets. AddInSession probably gives each fact its own server state, as the existing facts already assume when both expect work item 5 to be the newly created one.

The old-ribbon attach test creates Sandbox.AppData before the session, because the task is saved there. The add-in attach test does not, yet it also attaches the task as a .msg. Both new facts attach the task, so each calls Directory.CreateDirectory first. I add the same call to the add-in attach test so neither ribbon depends on the order the facts happen to run in. Creating an existing directory does nothing, so this costs nothing where the folder is already there.

Create has a separate weakness. It computes the index of the label equal to the type and passes it straight to PerformSelect. When the type is missing, for example a test asking for "Bug" on a project whose drop-down lacks it, or a typo such as "Tsak", IndexOf returns -1. PerformSelect(-1) then fails far from the cause, or selects nothing and the test waits on a dialog that never comes. I collect the labels once, assert with Assert.Contains that the type is among them, and then select labels.IndexOf(type). For "Task" on Sample the index is the same as today, so both create tests behave as before. For "Tsak" the failure now names the missing value and lists the labels on offer.

The header comment has to stay true. It will say that the project steps also run as one generic method on both ribbons, and that both ribbons attach to work item 4 once with and once without the task's attachments. The doc comment of AttachDocumentsAndReport gains the fact that it checks both files reached Specifications. Nothing outside the class calls these private helpers or test methods, so renaming the project fact and changing the helper's signature affect nobody else.

What the suite then pins down is symmetry. For each ribbon it checks the three-step project chain, that both attachments reach the portal, and both positions of the attachments box. Each check gives the same expected values on either class, except RelatedWIIds, which stays asserted only where it was already asserted for that ribbon.

@@ -3,8 +3,9 @@
  * first item of the Tasks folder, then checks the work items and portal files they produce.
  * Answers for dialogs go to Dialogs.Answer before the click that opens them, in the order the
  * dialogs appear. Dialogs.Until waits for ribbon state that fills in after a click. OpenOn,
- * AttachDocumentsAndReport and AttachToWorkItem4 hold the button steps both ribbons share, so each
- * pair of tests runs the same steps on either class.
+ * AttachDocumentsAndReport and AttachToWorkItem4 hold the button steps both ribbons share, and the
+ * project steps run as one generic method, so each pair of tests runs the same steps on either
+ * class. Both ribbons attach to work item 4 once with and once without the task's attachments.
  */
 using System;
 using System.IO;
@@ -69,15 +70,20 @@
         private static void Create(OfficeRibbon ribbon, string type)
         {
             var create = (RibbonDropDown)ribbon.FindControl("btnCreateWI");
+            var labels = create.Items.Select(i => i.Label).ToList();
+            // The type must be offered; otherwise IndexOf gives -1 and the select fails far from
+            // the cause.
+            Assert.Contains(type, labels);
             // Selects by position, using the index of the item whose label equals the type name.
-            create.PerformSelect(create.Items.Select(i => i.Label).ToList().IndexOf(type));
+            create.PerformSelect(labels.IndexOf(type));
         }
 
         /// <summary>
         /// Attaches the portal's Readme to the task as a file, then as a link, inserts a report and
-        /// sends the task's attachments to the portal, as the ribbon's buttons do.
+        /// sends the task's attachments to the portal, as the ribbon's buttons do. Both the Readme
+        /// and the report must then lie in Sample's Specifications folder.
         /// </summary>
-        private static void AttachDocumentsAndReport(OfficeRibbon ribbon, TaskItem task)
+        private static void AttachDocumentsAndReport(AddInSession outlook, OfficeRibbon ribbon, TaskItem task)
         {
             // The first pass attaches Readme.txt as a file, and the second inserts it into the
             // body as an HTML link. Afterwards the body starts with that quoted file link.
@@ -111,6 +117,10 @@
                 upload.Press("btnUpload");
             });
             Click(ribbon, "btnSendAttachments");
+            // Both attachments of the task reached the portal library, not only the first or last.
+            string specifications = Path.Combine(outlook.Server, "portal/Sample/Shared Documents/Specifications");
+            Assert.True(File.Exists(Path.Combine(specifications, "Readme.txt")));
+            Assert.True(File.Exists(Path.Combine(specifications, "Work Items.csv")));
         }
 
         /// <summary>Attaches the task (and its attachments) to work item 4; returns the names attached to it.</summary>
@@ -130,7 +140,22 @@
         }
 
         [Fact]
-        public void ProjectComesFromTheTaskItsFolderLinkOrTheDefaultFavourite()
+        public void OldRibbonTakesTheProjectFromTheTaskItsFolderLinkOrTheDefaultFavourite()
+        {
+            ProjectComesFromTheTaskItsFolderLinkOrTheDefaultFavourite<OldRibbon>();
+        }
+
+        [Fact]
+        public void AddinRibbonTakesTheProjectFromTheTaskItsFolderLinkOrTheDefaultFavourite()
+        {
+            ProjectComesFromTheTaskItsFolderLinkOrTheDefaultFavourite<AddinRibbon>();
+        }
+
+        /// <summary>
+        /// Runs the project steps on ribbon T: the default favourite, then the folder link, then
+        /// the project picked on the ribbon and stored on the task.
+        /// </summary>
+        private static void ProjectComesFromTheTaskItsFolderLinkOrTheDefaultFavourite<T>() where T : OfficeRibbon
         {
             // The ribbon falls back to this default favourite when neither the task nor its folder
             // names a project.
@@ -140,20 +165,20 @@
             {
                 using (var outlook = new AddInSession())
                 {
-                    OfficeRibbon ribbon = outlook.Open<OldRibbon>(Task(outlook));
+                    OfficeRibbon ribbon = outlook.Open<T>(Task(outlook));
                     Dialogs.Until(() => Shows(ribbon, "Renlavio.CRMExtensions"));
 
                     // After the Tasks folder is linked to Sample, the reopened ribbon shows Sample
                     // instead of the favourite, with three entries in the create drop-down.
                     TeamProjectLinksManager.AddTeamProjectLink("Mailbox/Tasks", "Mailbox", "team.example", ManagersTests.ServerUri, "Sample", null, null);
-                    ribbon = outlook.Open<OldRibbon>(Task(outlook));
+                    ribbon = outlook.Open<T>(Task(outlook));
                     Dialogs.Until(() => Shows(ribbon, "Sample") && ((RibbonDropDown)ribbon.FindControl("btnCreateWI")).Items.Count == 3);
 
                     // Picking a project on the ribbon stores it on the task as the TeamProject
                     // property. That property wins over the folder link when the task is reopened.
-                    OpenOn<OldRibbon>(outlook, Task(outlook), "Renlavio.CRMExtensions");
+                    OpenOn<T>(outlook, Task(outlook), "Renlavio.CRMExtensions");
                     Assert.Equal("Renlavio.CRMExtensions", Task(outlook).ItemProperties["TeamProject"].Value);
-                    ribbon = outlook.Open<OldRibbon>(Task(outlook));
+                    ribbon = outlook.Open<T>(Task(outlook));
                     Dialogs.Until(() => Shows(ribbon, "Renlavio.CRMExtensions") && ribbon.FindControl("btnAttachWI").Enabled);
                 }
             }
@@ -194,9 +219,7 @@
             {
                 TaskItem task = Task(outlook);
                 OfficeRibbon ribbon = OpenOn<OldRibbon>(outlook, task, "Sample");
-                AttachDocumentsAndReport(ribbon, task);
-                // The uploaded report file shows the attachments reached the portal library.
-                Assert.True(File.Exists(Path.Combine(outlook.Server, "portal/Sample/Shared Documents/Specifications/Work Items.csv")));
+                AttachDocumentsAndReport(outlook, ribbon, task);
 
                 // Without attachments, work item 4 receives only the task, saved as a .msg named
                 // after its subject.
@@ -237,12 +260,13 @@
         [Fact]
         public void AddinRibbonAttachesTheTaskDocumentsAndAReport()
         {
+            // The task is saved into the application data folder, which Windows always has.
+            Directory.CreateDirectory(Sandbox.AppData);
             using (var outlook = new AddInSession())
             {
                 TaskItem task = Task(outlook);
                 OfficeRibbon ribbon = OpenOn<AddinRibbon>(outlook, task, "Sample");
-                AttachDocumentsAndReport(ribbon, task);
-                Assert.True(File.Exists(Path.Combine(outlook.Server, "portal/Sample/Shared Documents/Specifications/Readme.txt")));
+                AttachDocumentsAndReport(outlook, ribbon, task);
 
                 // With attachments, work item 4 also gets the task's Readme.txt and report besides
                 // the .msg, and the task records 4 in RelatedWIIds.
@@ -250,5 +274,40 @@
                 Assert.Equal("4;", task.ItemProperties["RelatedWIIds"].Value);
             }
         }
+
+        [Fact]
+        public void OldRibbonAttachesTheTaskWithItsAttachments()
+        {
+            // The task is saved into the application data folder, which Windows always has.
+            Directory.CreateDirectory(Sandbox.AppData);
+            using (var outlook = new AddInSession())
+            {
+                TaskItem task = Task(outlook);
+                OfficeRibbon ribbon = OpenOn<OldRibbon>(outlook, task, "Sample");
+                AttachDocumentsAndReport(outlook, ribbon, task);
+
+                // With attachments, the old ribbon sends the task's Readme.txt and report to work
+                // item 4 along with the .msg, as the add-in ribbon does.
+                Assert.Equal(new[] { "Readme.txt", "Review release notes.msg", "Work Items.csv" }, AttachToWorkItem4(ribbon, true));
+            }
+        }
+
+        [Fact]
+        public void AddinRibbonAttachesOnlyTheTaskWithoutItsAttachments()
+        {
+            // The task is saved into the application data folder, which Windows always has.
+            Directory.CreateDirectory(Sandbox.AppData);
+            using (var outlook = new AddInSession())
+            {
+                TaskItem task = Task(outlook);
+                OfficeRibbon ribbon = OpenOn<AddinRibbon>(outlook, task, "Sample");
+                AttachDocumentsAndReport(outlook, ribbon, task);
+
+                // Without attachments, work item 4 receives only the task as a .msg, even though
+                // the task carries Readme.txt and the report, and the task still records 4.
+                Assert.Equal(new[] { "Review release notes.msg" }, AttachToWorkItem4(ribbon, false));
+                Assert.Equal("4;", task.ItemProperties["RelatedWIIds"].Value);
+            }
+        }
     }
 }
